After the player presses the share button on the polaroid, the export starts and the polaroid drops back to its not-ready look. But it stays on screen and stays "open", so the player has to find and press the close button as well. The post-match menu waits until the polaroid is closed.

I want an optional, per-polaroid setting that closes the polaroid by itself once sharing has started. The close should happen either immediately or after a short delay that still runs while the game is paused. Polaroids that keep the setting off must behave exactly as they do today.

Today `Condividi` does two things. It hands the current clip to `ShareManager.Instance.EsportaGif`, then calls `Resetta`. `Resetta` clears `clip` and sets `isPronto` to false. It also blacks out the button and switches the text to `coloreScrittaShareDisattiva`. Nothing in `Condividi` touches `mostraShare` or the GameObject's active state, so after a share the polaroid is still `actionPolaroid.aperta` and still visible. It just looks disabled. The post-arcade menu loops while `polaroid.mostraShare == actionPolaroid.aperta`, so the flow cannot move on until the player also presses the separate "Chiudi" button. For a dialog whose only job is to share, that extra tap is the awkward part.

The wanted behaviour is opt-in. I add a "Opzioni" header with two inspector fields: a bool `chiudiDopoCondivisione` and a float `ritardoChiusuraDopoCondivisione`, both defaulting to off or zero. With the bool left false, `Condividi` returns right after `Resetta`, exactly as it does now. The test that calls `polaroid.Condividi()` and checks `Assert.False(polaroid.isPronto)` therefore keeps passing unchanged. Existing scenes keep the manual-close behaviour unless someone ticks the box.

When the option is on, `Condividi` runs the existing export-then-`Resetta` sequence first, keeping the commented order intact. It then either calls `Chiudi()` straight away or schedules it. I use a coroutine with `WaitForSecondsRealtime` rather than `Invoke`. The end-of-match menus may well run with `Time.timeScale` at zero, and a scaled-time delay would then never elapse. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I keep the running coroutine in a private `chiusuraPendente` field so I can stop it deliberately.

Cancelling is the main edge case. If the player presses "Chiudi" during the delay, `Chiudi` now stops the pending coroutine. Deactivating the object would stop it anyway, but clearing the reference keeps the state honest. If the polaroid is reopened while a close is still pending, the stale coroutine must not shut the new session. This can happen through `Apri` after a match or `RenderizzaPolaroid` from the shop. Both entry points therefore cancel it before starting. A double press of share during the delay also cancels the first schedule before starting a new one, so at most one close is ever pending. When the coroutine fires, it nulls its own reference before calling `Chiudi`. That way `AnnullaChiusuraPendente` inside `Chiudi` does not try to stop the coroutine that is running it.

A second edge case is an inactive GameObject. `StartCoroutine` does not start a coroutine on an inactive object and only logs an error, which is how tests usually build the polaroid. So a positive delay is only honoured when `gameObject.activeInHierarchy` is true. Otherwise the close is immediate, which is the closest sensible behaviour. A delay of zero or less also means "close now".

Here are two concrete cases. First, take the defaults, `chiudiDopoCondivisione` false. Pressing share leaves `mostraShare` at `aperta`, the object active, and `isPronto` false, before and after this change. Second, take `chiudiDopoCondivisione` true with `ritardoChiusuraDopoCondivisione` 1.5 on an active polaroid. Today the polaroid stays open indefinitely. With the option, `isPronto` goes false at once. About 1.5 real seconds later `Chiudi` runs, `mostraShare` becomes `chiusa`, and the object deactivates, so `OnDisable` hides `sfondoNero`. The arcade menu's wait loop then ends on its own.

`Chiudi` still calls `Resetta` even though `Condividi` already did. That second reset is harmless, since it only writes the same not-ready values again. I am not changing `Resetta`, the export call, or any public names. Every caller keeps compiling and behaving as before.

Tests should pin down four things. First, the default leaves `mostraShare` at `aperta` after `Condividi`. Second, with the option on and a zero delay, `Condividi` leaves `mostraShare` at `chiusa` and the object inactive. Third, with the option on, a positive delay and an inactive object, the close still happens immediately instead of failing to start. Fourth, calling `Apri` or `Chiudi` during a pending delay prevents a later spurious close.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using EasyMobile;
 using TMPro;
@@ -17,6 +18,14 @@
     [Tooltip("Mettiamo un texture con alpha che copre lo schermo, per fare l'effetto tipo che la polaroid viene messa verso l'occhio per vederla meglio")]
     public GameObject sfondoNero;
 
+    [Header("Opzioni")]
+    [Tooltip("Se attivo, la polaroid si chiude da sola dopo aver avviato la condivisione")]
+    public bool chiudiDopoCondivisione = false;
+    [Tooltip("Secondi (tempo reale) prima della chiusura automatica; 0 chiude subito")]
+    public float ritardoChiusuraDopoCondivisione = 0f;
+
+    private Coroutine chiusuraPendente;
+
     [Header("Variabili")]
     [ReadOnly]
     public bool isPronto;
@@ -34,12 +43,14 @@
     {
         mostraShare = actionPolaroid.aperta;
         gameObject.SetActive(true);
+        AnnullaChiusuraPendente();
         Play(ShareManager.Instance.FineRegistrazionePartita());
     }
 
     public void Chiudi()
     {
         mostraShare = actionPolaroid.chiusa;
+        AnnullaChiusuraPendente();
         Resetta();
         gameObject.SetActive(false);
     }
@@ -57,6 +68,7 @@
     {
         mostraShare = actionPolaroid.aperta;
         gameObject.SetActive(true);
+        AnnullaChiusuraPendente();
         ShareManager.Instance.RegistraClipMano(skin, tipoMano, this);
     }
 
@@ -79,6 +91,33 @@
         // Export starts before Resetta clears the clip, so this order must stay.
         ShareManager.Instance.EsportaGif(this.clip);
         Resetta();
+
+        if (!chiudiDopoCondivisione)
+            return;
+
+        // A pending close from an earlier share is replaced, so only one is ever scheduled.
+        AnnullaChiusuraPendente();
+        if (ritardoChiusuraDopoCondivisione > 0f && gameObject.activeInHierarchy)
+            chiusuraPendente = StartCoroutine(ChiudiDopo(ritardoChiusuraDopoCondivisione));
+        else
+            Chiudi();
+    }
+
+    private void AnnullaChiusuraPendente()
+    {
+        if (chiusuraPendente != null)
+        {
+            StopCoroutine(chiusuraPendente);
+            chiusuraPendente = null;
+        }
+    }
+
+    private IEnumerator ChiudiDopo(float secondi)
+    {
+        // Real time, so the close still happens while the game is paused.
+        yield return new WaitForSecondsRealtime(secondi);
+        chiusuraPendente = null;
+        Chiudi();
     }
 
     /// <summary>
